Code that receives one of these reason strings cannot ask whether it means a value went past a lower or upper limit, as opposed to a missing resource, a malformed value or a conflict between fields. The wording is no safe guide, because limits are spelled as too small, too large, too long, too little and too many, and the row count reasons put those words first. Please let callers ask this of any reason string. Cross-field reasons, null and unknown text should answer no. Every existing code must keep its name and text.

The class holds reason codes as string constants, each set by nameof to its own identifier, so DiameterTooSmall carries the text "DiameterTooSmall". That suits the side that raises an error. The side that receives one gets a bare string, and the only thing it can do with it is compare it with one constant at a time. Nothing here answers a question about a kind of reason, although the comments already sort the members into kinds.

The kind that matters most to a receiver is the limit. When a quantity, a text or a row count falls outside its allowed range, the person who entered it can correct that one value and try again. A missing resource or a failed database write calls for a different response. A caller that wants to tell these apart today probably keeps its own list of codes or examines the spelling, and either copy can drift from the constants.

Examining the spelling is the tempting route, and it goes wrong in a quiet way. The comment on the numeric bounds says they mostly come in TooSmall and TooLarge pairs, which invites a suffix check. But the four text length codes, such as ProductNameTooLong, end in TooLong, and the two row count codes, TooLittleCalculatedDensityTableRow and TooManyCalculatedDensityTableRow, end in Row. A check written against the first few names a reader meets would look complete and miss six codes.

Two inputs show it. For "DiameterTooLarge", a caller testing for the endings TooSmall and TooLarge gets true, which is right. For "TooManyCalculatedDensityTableRow" the same test gives false, although a row count has plainly gone past its upper limit. With IsLimitReason both strings match a case label and both give true, and the caller needs to know nothing about how either name is built.

I want the answer to live next to the constants, as a single static method that takes the string. A switch over the constants fits, since const members are valid case labels, as the class summary already points out. Each label is checked by the compiler: a misspelled or removed member stops the build, whereas a wrong suffix literal would simply never match. Two labels with the same text would be rejected as well.

The shorter alternative is to search for the word Too anywhere in the string. It would cover every limit code in the list, but it rests on an accident of wording. Any later code containing those three letters for another reason would be swept in, and so would arbitrary text that is not a code at all. I prefer the longer list, because it states exactly which codes count and can be read against the declarations in the same order.

The price is that a new bound member does not join by itself. Someone who adds a pair and forgets the switch gets false for it, with no warning from the compiler. I put a reminder in the comment above the numeric bounds, where such a member would most naturally be added. The reminder alone is weak, so a test should back it up.

The border cases need a decision. MinDiameterGreaterThanOrEqualToMaxDiameter sounds like a limit, but it compares two fields with each other: with both diameters at 10, neither has to be outside its own range. CriticalDensitiesNotOrderedOrContiguous concerns the arrangement of a list. Both therefore give false, and the comment above them says why, so that nobody later takes their absence for an oversight. Codes that start with Invalid also give false, since they do not say that a limit was crossed.

I considered returning the direction too, lower or upper, through an enum or a pair of methods. The name of each code already carries it, and the need at hand is only to separate limits from everything else. One boolean is the smallest thing that meets it, and a finer answer can be added later without disturbing this one. Deck height shows that the sides are not always paired anyway: its comment says it has only TooSmall, so the list holds one label for it.

For input that is not a known code, the switch falls through to default and returns false. That includes null, because a switch on a null string matches none of these labels and does not throw. The comparison is exact, so "diametertoosmall" gives false as well, which agrees with codes that are meant to be compared as they stand. A caller can pass whatever text arrived without checking it first.

Existing callers should notice nothing. No constant changes its name or text, which matters because the strings are copied into the assemblies compiled against them. The one statement that stops being true is the class summary, which says the class has only const members, so it has to be reworded while keeping the point about attribute arguments and case labels. The header gains a line about the method. Code that lists the public fields by reflection, if there is any, would probably be unaffected, since a method is not a field.

A test should pin three things. First, representative codes of every spelling give true: DiameterTooSmall, DiameterTooLarge, ProductNameTooLong and both row count codes. Second, the two cross-field codes, CalculatedDensityTableEmpty, null and an unknown string give false. Third, and most useful, a test can walk the constants by reflection and require true for each one whose name contains TooSmall, TooLarge, TooLong, TooLittle or TooMany, and false for the rest. The spelling rule is acceptable there, because a mismatch shows up as a failing test that makes someone decide, and it catches the forgotten label that the compiler cannot.

@@ -4,13 +4,14 @@
  * assembly compiled against them; renaming a member changes the text it yields, and callers built
  * earlier keep the old text until rebuilt. The members fall into groups by subject: request and
  * lookup failures, numeric bounds, names and links, variants, product fields, densities and the
- * calculated density table, and enum values.
+ * calculated density table, and enum values. IsLimitReason picks out the codes that report a
+ * crossed limit, whichever group they sit in.
  */
 namespace Cosmos.Products.Contracts
 {
     /// <summary>
-    /// Static with only const members, so the codes can be used in attribute arguments and switch
-    /// case labels.
+    /// Every code is a const member, so the codes can be used in attribute arguments and switch
+    /// case labels. The only other member is IsLimitReason, which classifies a code.
     /// </summary>
     public static class ErrorDetailReason
     {
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// Numeric bound reasons mostly come in TooSmall and TooLarge pairs, one member per side,
-        /// so the string names both the quantity and which limit it crossed.
+        /// so the string names both the quantity and which limit it crossed. IsLimitReason lists
+        /// each of them by name, so a new bound member has to be added there as well.
         /// </summary>
         public const string DiameterTooSmall = nameof(DiameterTooSmall);
         public const string DiameterTooLarge = nameof(DiameterTooLarge);
@@ -151,7 +153,8 @@
         /// <summary>
         /// Cross-field reasons: going by the name, MinDiameter 10 with MaxDiameter 10 falls under
         /// the first, since equal counts along with greater; the second names critical density
-        /// lists out of order or with gaps.
+        /// lists out of order or with gaps. Neither is a limit reason, since they weigh values
+        /// against one another and not a single value against its own bound.
         /// </summary>
         public const string MinDiameterGreaterThanOrEqualToMaxDiameter = nameof(MinDiameterGreaterThanOrEqualToMaxDiameter);
         public const string CriticalDensitiesNotOrderedOrContiguous = nameof(CriticalDensitiesNotOrderedOrContiguous);
@@ -167,7 +170,8 @@
         /// <summary>
         /// Calculated density table reasons: presence (Empty, NotEmpty, ContainsNull), row count,
         /// row uniqueness and order, then per-row bounds for deck height, density and minimum
-        /// diameter, where deck height has only TooSmall.
+        /// diameter, where deck height has only TooSmall. The row count members put TooLittle and
+        /// TooMany first in the name, and are limit reasons like the per-row bounds.
         /// </summary>
         public const string CalculatedDensityTableEmpty = nameof(CalculatedDensityTableEmpty);
         public const string CalculatedDensityTableNotEmpty = nameof(CalculatedDensityTableNotEmpty);
@@ -181,5 +185,78 @@
         public const string CalculatedDensityTableRowDensityTooLarge = nameof(CalculatedDensityTableRowDensityTooLarge);
         public const string CalculatedDensityTableRowMinDiameterTooSmall = nameof(CalculatedDensityTableRowMinDiameterTooSmall);
         public const string CalculatedDensityTableRowMinDiameterTooLarge = nameof(CalculatedDensityTableRowMinDiameterTooLarge);
+
+        /// <summary>
+        /// True when the reason reports a quantity, text length or row count beyond its lower or
+        /// upper limit; false for every other code, for unknown text and for null.
+        /// </summary>
+        public static bool IsLimitReason(string reason)
+        {
+            switch (reason)
+            {
+                case DiameterTooSmall:
+                case DiameterTooLarge:
+                case LengthTooSmall:
+                case LengthTooLarge:
+                case WeightTooSmall:
+                case WeightTooLarge:
+                case DensityTooSmall:
+                case DensityTooLarge:
+                case RelativeBulkStrengthTooSmall:
+                case RelativeBulkStrengthTooLarge:
+                case RelativeWeightStrengthTooSmall:
+                case RelativeWeightStrengthTooLarge:
+                case InHoleDelayTooSmall:
+                case InHoleDelayTooLarge:
+                case SurfaceDelayTooSmall:
+                case SurfaceDelayTooLarge:
+                case InHoleDelayMeanTooSmall:
+                case InHoleDelayMeanTooLarge:
+                case SurfaceDelayMeanTooSmall:
+                case SurfaceDelayMeanTooLarge:
+                case InHoleDelayDevTooSmall:
+                case InHoleDelayDevTooLarge:
+                case SurfaceDelayDevTooSmall:
+                case SurfaceDelayDevTooLarge:
+                case DelayMeanTooSmall:
+                case DelayMeanTooLarge:
+                case DelayStdDevTooSmall:
+                case DelayStdDevTooLarge:
+                case CoreLoadTooSmall:
+                case CoreLoadTooLarge:
+                case RollLengthTooSmall:
+                case RollLengthTooLarge:
+                case DelayTooSmall:
+                case DelayTooLarge:
+                case VariantCustomNameTooLong:
+                case ProductNameTooLong:
+                case SupplierNameTooLong:
+                case ShotPlusReferenceTooLong:
+                case MaxDensityTooSmall:
+                case MaxDensityTooLarge:
+                case LoadedDensityTooSmall:
+                case LoadedDensityTooLarge:
+                case TargetCupDensityTooSmall:
+                case TargetCupDensityTooLarge:
+                case YieldStressTooSmall:
+                case YieldStressTooLarge:
+                case CriticalDensityTooSmall:
+                case CriticalDensityTooLarge:
+                case MinDiameterTooSmall:
+                case MinDiameterTooLarge:
+                case MaxDiameterTooSmall:
+                case MaxDiameterTooLarge:
+                case TooLittleCalculatedDensityTableRow:
+                case TooManyCalculatedDensityTableRow:
+                case CalculatedDensityTableRowDeckHeightTooSmall:
+                case CalculatedDensityTableRowDensityTooSmall:
+                case CalculatedDensityTableRowDensityTooLarge:
+                case CalculatedDensityTableRowMinDiameterTooSmall:
+                case CalculatedDensityTableRowMinDiameterTooLarge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
